When another player leaves their robot, the mirroring of that player runs once per robot in the scene. It detaches them and restarts their idle animation repeatedly, and it never frees them if no robot is found. When they sit, the busy flag is set on a different seat component than the one cleared on leaving. Remote seat changes should update only the sender's robot seat and reset the player exactly once.

ManageRemotePlayersOnSeat loops over every object tagged myRobot for the matching remote humanoid. In the leaving branch it does two kinds of work inside that loop. The robot-side work, which disables NetworkTransformReceiverRobot and clears seatBusy, is guarded by an owner check. The player-side work is not guarded: it sets the parent to null, re-enables the humanoid's NetworkTransformReceiver and calls fly_idle_avatar on every iteration, whatever robot is being looked at. That work belongs to the player, not to any robot, so it is in the wrong scope.

Take robots A (owner 7) and B (owner 3) with player "remote_7" seated on A. A leave with state 2 currently detaches the player twice and restarts fly_idle_avatar twice. It also breaks the seat-clone lookups. On the first iteration remotePlayer.transform.root is robot A. After the detach it is the player itself, so on the second iteration Find("152(Clone)") searches the wrong hierarchy and the owner from the previous pass is left behind. If no object carries the myRobot tag, the loop body never runs. The player then stays parented, keeps its humanoid receiver disabled and stays in the sitting pose. With the player reset moved after the loop, guarded by state != 1, the same leave detaches and idles the player once. Every iteration sees the robot as root, and the zero-robot case still frees the player. Only the owner-guarded robot part stays inside the loop.

The seating branch has the matching asymmetry. It marks busy through remotesRobotSeat.GetComponent<DB_SeatOnMyOwnRobot>(), which is the component on the PilotSeat bone. The leaving branch clears robot.GetComponentInChildren<DB_SeatOnMyOwnRobot>(). The seat script is mounted on its own seat object tagged robotSeat, so the bone probably carries no such component. In that case the seat branch throws right after parenting, sit_avatar never runs, and the remaining robots are skipped. Even where the bone does have one, the flag is set on one object and cleared on another. I use robot.GetComponentInChildren in both branches, so one component carries the state and OffSeat(int), which reads seatBusy, sees a consistent value. I considered looking the component up through the PilotSeat path instead. That path is a fixed bone chain that can come back null, and the leaving side never uses it, so the robot's own seat component is the safer common reference.

Nothing outside this method changes. The request format, the OnSt filter and the local seat toggles stay as they are. Callers that pass 1 or 2 keep getting seat and leave. The comment that describes detaching on every robot iteration becomes false and has to be rewritten. The comment on the PilotSeat busy marking also changes. The new local names in the post-loop block sit in a sibling scope to the loop's rP_Ntwe and remPla_Anim, so there is no clash.

A test should check three things. A leave with two tagged robots calls fly_idle_avatar once and clears seatBusy only on the sender's robot. A leave with no tagged robots still unparents the player and re-enables its receiver. A seat followed by a leave leaves seatBusy false on the same component it set.

@@ -590,9 +590,9 @@
                                     remotePlayer.transform.parent = remotesRobotSeat.transform;
                                     remotePlayer.transform.position = remotesRobotSeat.transform.position;
                                     remotePlayer.transform.rotation = remotesRobotSeat.transform.rotation;
-                                    // Marks the seat component on the PilotSeat bone, not this
-                                    // instance, as busy.
-                                    remotesRobotSeat.GetComponent<DB_SeatOnMyOwnRobot>().seatBusy = true;
+                                    // Marks the robot's own seat component as busy, the same one
+                                    // the leaving branch clears.
+                                    robot.GetComponentInChildren<DB_SeatOnMyOwnRobot>().seatBusy = true;
                                     AvatarAnimController remPla_Anim = remotePlayer.GetComponent<AvatarAnimController>();
                                     remPla_Anim.sit_avatar(1);
                                 }
@@ -603,24 +603,28 @@
                             }
                             else // means player is turning OFF seat152
                             {
-                                // Leaving detaches the remote player on every robot iteration,
-                                // whatever that robot's owner is.
-                                remotePlayer.transform.parent = null;
                                 // Only the robot owned by the sender loses its receiver and busy
-                                // flag.
+                                // flag; the remote player itself is freed once, after this loop.
                                 if (robot.transform.root.GetComponent<MA_SpellOwner>().ownerCode == remotePlayerId)
                                 {
                                     robot.GetComponent<NetworkTransformReceiverRobot>().enabled = false;
                                     robot.GetComponentInChildren<DB_SeatOnMyOwnRobot>().seatBusy = false;
                                 }
-                                // The humanoid receiver is re-enabled and the player goes back to
-                                // the fly idle animation.
-                                rP_Ntwe.enabled = true; //desactivating robot's NetworkReceiverScript, reactivating Humanoid's NetworkReceivedScript
-                                AvatarAnimController remPla_Anim = remotePlayer.GetComponent<AvatarAnimController>();
-                                remPla_Anim.fly_idle_avatar();
                             }
                         }
                     }
+                    // Leaving frees the remote player exactly once, after every robot has been
+                    // checked, even when no robot tagged myRobot is found.
+                    if (state != 1)
+                    {
+                        remotePlayer.transform.parent = null;
+                        // The humanoid receiver is re-enabled and the player goes back to
+                        // the fly idle animation.
+                        NetworkTransformReceiver remotePlayerReceiver = remotePlayer.GetComponent<NetworkTransformReceiver>();
+                        remotePlayerReceiver.enabled = true; //desactivating robot's NetworkReceiverScript, reactivating Humanoid's NetworkReceivedScript
+                        AvatarAnimController remotePlayerAnim = remotePlayer.GetComponent<AvatarAnimController>();
+                        remotePlayerAnim.fly_idle_avatar();
+                    }
                 }
             }
         }
